Skip requests for scenario nodes are built and sent, for example by the conversation view, but the dialogue system ignores them. A skipped node stays in the active set, keeps its saved status, and never releases the nodes that follow it, so the story stalls until the node expires. A node that is still waiting on a condition can also be skipped without effect and would later activate anyway. Skipping should move the story past the node the way completion does, without recording the node as completed, and a skipped waiting node should no longer come back when its condition is reported.

ReceiveBroadcast only reacts to three contents on the NodeOperate filter: ACTIVATE, COMPLETE and DISCARD. The class already offers GetNodeSkipBroadcast, which carries the same plot and node extras under the SKIP content, and the conversation view sends it with the current node's identifier. That message reaches ReceiveBroadcast, passes the filter check, builds a SystemNodeInfo, and then matches none of the branches. Nothing happens to activeNode, monitorNode or the cache.

The visible consequence is a stall. Take node 1 of a plot, linked through nodeConnection to node 2 with no condition and node 3 with the condition "gate". A COMPLETE for node 1 broadcasts activation of 2, parks 3 under "gate" as READY and marks 1 COMPLETE. A SKIP for node 1 today leaves 1 in activeNode with its ACTIVE status, activates nothing and parks nothing. The only way out is UpdateTimeTick discarding it once nodeExpire is passed, and discarding does not release successors either, while a node with a negative nodeExpire is never discarded at all.

I want skip to mean "move on without having done this node". So the successors must be released exactly as on completion, but the node itself should not be recorded as COMPLETE, otherwise skip and complete become indistinguishable in the saved cache. The cache already has a status for a node that left play without being completed, DISCARD, which is what expiry uses. A skipped node is recorded with that. I prefer this over inventing a new status value, because the cache is saved data and I do not want to introduce a status the loader and anything reading saves may not know about; CompileScenarioCache leaves every status other than ACTIVE and READY out of the runtime sets, so DISCARD nodes are already handled correctly on reload.

The successor walk currently lives inline in the COMPLETE branch. Rather than copying that loop into a second branch, I move it into a protected virtual helper in the SystemLogic region and call it from both COMPLETE and SKIP. The COMPLETE branch keeps its order: remove from activeNode, release successors, then mark COMPLETE. The comment describing the successor rules moves with the loop so it stays true, and the remark that COMPLETE is written after the successors stays with that branch.

There is a second case the current code gets wrong. A node can be skipped while it is READY, sitting in a monitorNode set under its condition. Removing it from activeNode is harmless there, but it also has to leave the monitor set, or a later ConditionUpdate for that condition would broadcast its activation and pull a skipped node back into play, overwriting DISCARD with ACTIVE. Monitor entries are separate SystemNodeInfo instances, and SystemNodeInfo has no equality of its own, so HashSet.Remove with a fresh instance would find nothing. The removal therefore has to match by GetInfoID, scanning every set in monitorNode.Values with RemoveWhere. Only the HashSets are modified while the dictionary's values are enumerated, so the enumeration stays valid, and I do not need to know which condition the node was filed under.

With the change, skipping node 1 in the example removes NODE[1]@PLOT[p] from activeNode, broadcasts activation of 2, files 3 under "gate" and marks it READY, and marks 1 DISCARD. Skipping node 3 afterwards removes it from the "gate" set, releases its own successors and marks it DISCARD; a later ConditionUpdate("gate") then finds an empty set and broadcasts nothing. As with the complete branch, the plot must already have an entry in scenarioCache.plotStatus, and the scenario data must contain the plot and node, or the dictionary indexers throw; I state this for skip in the ReceiveBroadcast summary too.

The header comment says nodes wait in monitorNode until their condition is reported; that is no longer the whole story, so I mention that a skip also takes them out. A test should pin down three things: a skip of an active node with mixed successors produces the same activations and READY entries as a complete, the skipped node ends as DISCARD rather than COMPLETE, and a skipped READY node is not reactivated when its condition is reported afterwards.

@@ -4,7 +4,8 @@
  * node's status back into the cache. Every node state change here goes through broadcasts on the
  * NodeOperate filter, the filter OnStart registers ReceiveBroadcast for, and the bookkeeping
  * happens in ReceiveBroadcast. Nodes waiting on a condition sit in monitorNode until SignalManager
- * reports that condition through ConditionUpdate, and active nodes are checked for expiry after
+ * reports that condition through ConditionUpdate or the node is skipped, and active nodes are
+ * checked for expiry after
  * each TimeTick. OnAwake must run before any load call, and scenario data must be loaded before a
  * cache holding READY nodes is compiled.
  */
@@ -284,7 +285,9 @@
         /// Applies NodeOperate messages to runtime and saved state, keyed by the plot and node ids
         /// carried as extras. For every handled content the plot must already have an entry in
         /// scenarioCache.plotStatus, or the dictionary indexer throws. Activation adds the node to
-        /// activeNode and marks it ACTIVE; discard removes it and marks it DISCARD.
+        /// activeNode and marks it ACTIVE; discard removes it and marks it DISCARD. Skip removes
+        /// the node from activeNode and from every monitor set, releases its successors as
+        /// completion does, and marks it DISCARD rather than COMPLETE.
         /// </summary>
         protected virtual void ReceiveBroadcast(BroadcastInformation msg)
         {
@@ -302,26 +305,7 @@
                 else if (msg.BroadcastContent == ScenarioData.BROADCAST_CONTENT_SCENARIO_NODE_COMPLETE)
                 {
                     activeNode.Remove(info.GetInfoID());
-                    // Completion walks the node's nodeConnection successors. A successor with a
-                    // condition is parked in monitorNode and marked READY until ConditionUpdate
-                    // releases it, while one without a condition is activated at once by
-                    // broadcast. For example, completing node 1 linked to node 2 (no condition)
-                    // and node 3 (condition "gate") broadcasts activation of 2 and leaves 3 READY
-                    // under "gate".
-                    foreach (int next in this.scenarioData.scenarioLines[pid].plotNodes[nid].nodeConnection)
-                    {
-                        var node = this.scenarioData.scenarioLines[pid].plotNodes[next];
-                        var sinfo = new SystemNodeInfo(pid, next);
-                        if (!string.IsNullOrEmpty(node.nodeCondition))
-                        {
-                            PutNodeInfoToMonitor(node.nodeCondition, sinfo);
-                            scenarioCache.plotStatus[pid].nodeStatus[next] = ScenarioCache.SCENARIO_STATUS_READY;
-                        }
-                        else
-                        {
-                            broadcastService.BroadcastInformation(GetNodeActivateBroadcast(pid, next));
-                        }
-                    }
+                    AdvanceToSuccessors(pid, nid);
                     // The completed node is marked COMPLETE only after its successors have been
                     // handled.
                     scenarioCache.plotStatus[pid].nodeStatus[nid] = ScenarioCache.SCENARIO_STATUS_COMPLETE;
@@ -331,6 +315,16 @@
                     activeNode.Remove(info.GetInfoID());
                     scenarioCache.plotStatus[pid].nodeStatus[nid] = ScenarioCache.SCENARIO_STATUS_DISCARD;
                 }
+                else if (msg.BroadcastContent == ScenarioData.BROADCAST_CONTENT_SCENARIO_NODE_SKIP)
+                {
+                    // A skipped node moves the story on like a completed one but is not recorded
+                    // as completed. It also leaves any monitor set, so a later ConditionUpdate
+                    // cannot bring it back.
+                    activeNode.Remove(info.GetInfoID());
+                    RemoveNodeInfoFromMonitor(pid, nid);
+                    AdvanceToSuccessors(pid, nid);
+                    scenarioCache.plotStatus[pid].nodeStatus[nid] = ScenarioCache.SCENARIO_STATUS_DISCARD;
+                }
             }
         }
 
@@ -346,6 +340,44 @@
                 monitorNode[cname] = new HashSet<SystemNodeInfo>();
             }
             monitorNode[cname].Add(info);
+        }
+
+        /// <summary>
+        /// Walks the nodeConnection successors of node nid in plot pid. A successor with a
+        /// condition is parked in monitorNode and marked READY until ConditionUpdate releases it,
+        /// while one without a condition is activated at once by broadcast. For example, node 1
+        /// linked to node 2 (no condition) and node 3 (condition "gate") broadcasts activation of
+        /// 2 and leaves 3 READY under "gate".
+        /// </summary>
+        protected virtual void AdvanceToSuccessors(string pid, int nid)
+        {
+            foreach (int next in this.scenarioData.scenarioLines[pid].plotNodes[nid].nodeConnection)
+            {
+                var node = this.scenarioData.scenarioLines[pid].plotNodes[next];
+                var sinfo = new SystemNodeInfo(pid, next);
+                if (!string.IsNullOrEmpty(node.nodeCondition))
+                {
+                    PutNodeInfoToMonitor(node.nodeCondition, sinfo);
+                    scenarioCache.plotStatus[pid].nodeStatus[next] = ScenarioCache.SCENARIO_STATUS_READY;
+                }
+                else
+                {
+                    broadcastService.BroadcastInformation(GetNodeActivateBroadcast(pid, next));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops node nid of plot pid from every condition set in monitorNode. Entries are
+        /// matched by GetInfoID because monitored nodes are separate SystemNodeInfo instances.
+        /// </summary>
+        protected void RemoveNodeInfoFromMonitor(string pid, int nid)
+        {
+            string id = new SystemNodeInfo(pid, nid).GetInfoID();
+            foreach (HashSet<SystemNodeInfo> nodes in monitorNode.Values)
+            {
+                nodes.RemoveWhere(item => item.GetInfoID() == id);
+            }
         }
 
         #endregion
